A handler that calls Trigger on the machine it is running in has its event processed on the spot, in the middle of the outer transition. The outer call then carries on and can overwrite the state the inner one just set, so enter handlers run for a state the context does not keep.

Let users opt in, through SetDeferNestedTriggers(bool), to having such events wait until the current one has finished, then run in order before the outer call returns. If an event throws, events still waiting are dropped. The default behaviour, and triggers for other contexts, must not change.

Trigger and Start both hand a function to WrapInTransitionContext, which calls BeginTransitioning, invokes the function, sends any exception to TransitionToErrorState and calls EndTransitioning in a finally. BeginTransitioning is deliberately reentrant: the owning thread passes the busy check and only raises _transitionCallDepth. A handler that calls Trigger therefore starts a complete second event while the first is still part way through its own sequence.

TransitionTo is where this hurts. It runs the leave handlers, sets the target state, then runs the enter handlers. Nothing in it looks again at the context after the leave handlers return; it simply calls SetCurrentState(toState). Whatever a nested trigger did to the state during Leave is overwritten, although the handlers of that nested transition have already run with all their side effects.

Take states A, B and C, with Go leading from A to B and Skip leading from A to C, and a leave handler on A that triggers Skip once. Today, triggering Go from A enters Leave, the nested Skip moves the context to C and runs the enter handlers for C, and then the outer call sets B and runs the enter handlers for B. The context ends in B, C has been entered and never left, and the caller gets no sign of it.

With deferral on, the same input goes differently. The nested call leaves Skip waiting and returns the context as it was passed. Go finishes and the context is in B, with the enter handlers for B complete. Only then is Skip processed, from B. If B has no transition for Skip the context stays in B, and the enter handlers for C never run. If B does have one, it is followed as a normal, whole transition.

Start has the same trouble in a sharper form. The start-state handler runs before SetCurrentState(_initialState), so a trigger raised there works on a context that is not yet in the initial state, and any state it sets is replaced on the next line. When the event waits, it is looked up from the initial state, which is almost certainly what the author of such a handler means.

I make this opt-in. Existing handlers may rely on the nested call being finished when it returns, for instance by reading the current state straight afterwards, and under deferral that state has not moved yet. With the switch off, the new check at the end of Trigger returns false at once and the work goes through the wrapper as it does now. The switch is a void setter, in line with SetInitialState next to it.

The obvious cheaper fix is to have TransitionTo compare the state after Leave and abandon the outer transition if it has changed. I reject it because it covers only one of the handler positions, and it leaves the any-state enter handler able to move the context on before the state-enter handler for the old target runs. Letting each event finish before the next begins treats every position alike.

A waiting event has to belong to the right piece of work. One machine can serve several contexts, and a handler for one may trigger an event on another; making that wait would change a call that is not in conflict with anything. So I record, for each call in progress, the context most recently given to a handler, and defer only when the trigger passes that same object. A handler that builds a replacement context and triggers on the replacement before returning it still gets immediate processing, and the comment on the setter should say so.

That record replaces the depth counter and the busy flag instead of sitting beside them. A chain of calls, each pointing at the one outside it, says everything the two fields say: the machine is busy when the chain is not empty, and it becomes free when the outermost link is removed. Today an outer call gives depth 1 and a nested one depth 2, and only the return to 0 clears the flag; with the chain, two links become one and then none. The exception thrown to another thread keeps its condition and its text.

When searching the chain I take the outermost match, not the innermost. If a handler calls Start for the context it is already handling, there are two links for one context, and queuing on the inner link would run the event when that inner Start ends, which is still inside the outer handler. Queuing on the outer link keeps the promise that the event waits for the whole of the outer work.

Errors need a decision. The catch around the first piece of work must also cover each waiting one, so I move the try and catch into a helper that both use. On an exception I clear what is still waiting, because those events were raised on the assumption that the work would succeed. I clear before running the error path, not after, so that an Error handler can trigger a recovery event and have it processed once the error state is set. If the Error handler itself throws, the exception still reaches the caller, and the finally still releases the machine.

Termination needs no special case. An event that waits behind a transition into a final state meets a context on which SetTerminated has been called, and so takes the path a terminated context takes today. One hazard remains: an Error handler that triggers unconditionally on a terminated context never comes to an end. Under the present code that recurses without limit, and with deferral it loops, so it is the same mistake in another shape.

Other threads see a small difference when the switch is on. The machine stays busy until the last waiting event has run, so IsTransitioning keeps returning true and a trigger from elsewhere keeps throwing for that whole time. Ownership is checked before the chain is searched, so another thread passing the same context can never slip an event in; it falls through to the busy check and throws there as before. Only the owning thread touches the chain and its queues while work is under way.

Tests should pin the A, B, C case with the switch off and on, comparing the order of handler calls as well as the final state. Beyond that I want two events raised by one handler to run in the order they were raised, a trigger from the start-state handler to run from the initial state, a trigger on a second context to finish before it returns, an exception to drop the events behind it while one raised by the Error handler still runs, and the machine to be idle after each of these.

@@ -4,7 +4,9 @@
  * Trigger both run their work through WrapInTransitionContext, which marks the machine busy for
  * one thread, sends any exception down the error path and then clears the busy mark. A trigger
  * runs the trigger handlers, follows the matching transition through the leave and enter handlers,
- * and on reaching a final state runs the final-state handler and terminates the context.
+ * and on reaching a final state runs the final-state handler and terminates the context. A trigger
+ * raised by a handler runs on the spot by default. With SetDeferNestedTriggers(true) it waits until
+ * the work in progress for that context is done, and the outer call returns after the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
         private int _inUseByThreadId;
         private FlowState _errorState;
         private FlowState _initialState;
-        private bool _isTransitioning;
-        private int _transitionCallDepth;
+
+        /// <summary>
+        /// The innermost Start or Trigger call in progress, or null when the machine is idle. Only
+        /// the thread in _inUseByThreadId changes it while it is set.
+        /// </summary>
+        private FlowRun _currentRun;
+        private bool _deferNestedTriggers;
 
         public IFlowStatfulContext Trigger(IFlowStatfulContext flowContext, FlowEvent flowEvent)
         {
-            return WrapInTransitionContext(flowContext, context =>
+            Func<IFlowStatfulContext, IFlowStatfulContext> work = context =>
             {
                 // A terminated context gets no handlers or transitions and goes down the error
                 // path instead.
@@ -57,14 +64,20 @@
                 context = InvokeHandler(context, FlowHandlerType.FinalState);
                 context.SetTerminated();
                 return context;
-            });
+            };
+
+            // A deferred trigger has done nothing yet, so the handler gets its context back as it
+            // passed it in.
+            if (TryDefer(flowContext, work)) return flowContext;
+
+            return WrapInTransitionContext(flowContext, work);
         }
 
         public bool IsTransitioning()
         {
             lock (_lockObject)
             {
-                return _isTransitioning;
+                return _currentRun != null;
             }
         }
 
@@ -80,7 +93,8 @@
                 if (!context.IsStarted)
                 {
                     // The start-state handler runs before the current state is set, and no enter
-                    // handlers run for the initial state.
+                    // handlers run for the initial state. A trigger raised by that handler sees the
+                    // initial state only when nested triggers are deferred.
                     context = InvokeHandler(context, FlowHandlerType.StartState, _initialState);
                     context.SetCurrentState(_initialState);
                 }
@@ -129,28 +143,68 @@
             _initialState = initialState;
         }
 
+        /// <summary>
+        /// Chooses what happens when a handler calls Trigger with the context it was given. When
+        /// false, the default, the event is processed before that call returns. When true, the call
+        /// returns the context unchanged and the event is processed after the current one has
+        /// finished, in the order raised and before the outer Start or Trigger returns. If an event
+        /// throws, the events still waiting behind it are dropped. Triggers for any other context
+        /// object, including a replacement the handler has not returned yet, are never deferred.
+        /// </summary>
+        public void SetDeferNestedTriggers(bool deferNestedTriggers)
+        {
+            lock (_lockObject)
+            {
+                _deferNestedTriggers = deferNestedTriggers;
+            }
+        }
+
         private IFlowStatfulContext WrapInTransitionContext(
             IFlowStatfulContext flowContext,
             Func<IFlowStatfulContext, IFlowStatfulContext> func)
         {
             // This is called before the try, so the in-progress exception raised for another
             // thread reaches the caller rather than the error path.
-            BeginTransitioning();
+            var run = BeginTransitioning(flowContext);
             try
             {
-                return func.Invoke(flowContext);
-            }
-            catch (Exception e)
-            {
-                // The error path receives the context first passed in, not any context a handler
-                // returned before the exception.
-                return TransitionToErrorState(flowContext, e.Message, e);
+                flowContext = InvokeWithErrorPath(run, flowContext, func);
+
+                // Each deferred trigger starts from the context the one before it left behind.
+                // Handlers may defer more triggers while this loop runs, and those join the back
+                // of the queue.
+                while (run.PendingWork.Count > 0)
+                    flowContext = InvokeWithErrorPath(run, flowContext, run.PendingWork.Dequeue());
+
+                return flowContext;
             }
             finally
             {
                 // This runs on every exit, including when the error path itself throws, so each
                 // BeginTransitioning is matched by one EndTransitioning.
                 EndTransitioning();
+            }
+        }
+
+        private IFlowStatfulContext InvokeWithErrorPath(
+            FlowRun run,
+            IFlowStatfulContext flowContext,
+            Func<IFlowStatfulContext, IFlowStatfulContext> func)
+        {
+            try
+            {
+                return func.Invoke(flowContext);
+            }
+            catch (Exception e)
+            {
+                // Waiting triggers were raised on the assumption that this work would succeed.
+                // They are dropped before the Error handler runs, so that a trigger raised by the
+                // Error handler itself is kept.
+                run.PendingWork.Clear();
+
+                // The error path receives the context this piece of work started with, not any
+                // context a handler returned before the exception.
+                return TransitionToErrorState(flowContext, e.Message, e);
             }
         }
 
@@ -168,24 +222,22 @@
             return flowContext;
         }
 
-        private void BeginTransitioning()
+        private FlowRun BeginTransitioning(IFlowStatfulContext flowContext)
         {
             lock (_lockObject)
             {
                 // The check is reentrant for the owning thread. A handler that calls Trigger on
                 // the same thread passes, while any other thread throws until the outer call ends.
-                if (_isTransitioning && !(_inUseByThreadId == Thread.CurrentThread.ManagedThreadId))
+                if (_currentRun != null && _inUseByThreadId != Thread.CurrentThread.ManagedThreadId)
                     throw new Exception(
                         "Transition already in progess. Call IsTransitioning() before triggering a transition to determine if already transitioning.");
 
-                // Counts nesting. For example, an outer Trigger makes the depth 1 and a nested
-                // call from a handler makes it 2, so only the outer EndTransitioning brings it
-                // back to 0 and clears the busy flag.
-                _transitionCallDepth++;
-                if (_isTransitioning) return;
-
-                _isTransitioning = true;
+                // Runs are chained to show nesting. For example, a nested call from a handler adds
+                // a second run that points to the outer one, so only the outer EndTransitioning
+                // empties the chain and leaves the machine idle.
+                _currentRun = new FlowRun(flowContext, _currentRun);
                 _inUseByThreadId = Thread.CurrentThread.ManagedThreadId;
+                return _currentRun;
             }
         }
 
@@ -193,12 +245,37 @@
         {
             lock (_lockObject)
             {
-                _transitionCallDepth--;
-
-                if (_transitionCallDepth > 0) return;
-
-                _isTransitioning = false;
+                _currentRun = _currentRun.Outer;
+
+                if (_currentRun != null) return;
+
                 _inUseByThreadId = 0;
+            }
+        }
+
+        private bool TryDefer(
+            IFlowStatfulContext flowContext,
+            Func<IFlowStatfulContext, IFlowStatfulContext> work)
+        {
+            lock (_lockObject)
+            {
+                // A call from another thread is not nested. It goes on to BeginTransitioning and
+                // throws there.
+                if (!_deferNestedTriggers || _currentRun == null) return false;
+                if (_inUseByThreadId != Thread.CurrentThread.ManagedThreadId) return false;
+
+                // The outermost run for the context wins. A nested run for the same context ends
+                // inside an outer handler, which would be too early.
+                FlowRun target = null;
+                for (var run = _currentRun; run != null; run = run.Outer)
+                {
+                    if (ReferenceEquals(run.Context, flowContext)) target = run;
+                }
+
+                if (target == null) return false;
+
+                target.PendingWork.Enqueue(work);
+                return true;
             }
         }
 
@@ -219,7 +296,8 @@
             FlowState toState)
         {
             // A null source state skips the leave handlers. The order is any-leave, state-leave,
-            // set the state, any-enter, then state-enter.
+            // set the state, any-enter, then state-enter. The state is set whatever the leave
+            // handlers did to it, so a nested trigger that is not deferred can be overwritten here.
             if (fromState != null) flowContext = Leave(flowContext, fromState);
             flowContext.SetCurrentState(toState);
             return Enter(flowContext, toState);
@@ -272,7 +350,35 @@
             if (!_handlers.ContainsKey(key)) return flowContext;
 
             var handler = _handlers[key];
+
+            // TryDefer recognises a nested trigger by the context the running handler was given.
+            _currentRun.Context = flowContext;
             return handler?.Invoke(flowContext) ?? flowContext;
+        }
+
+        /// <summary>
+        /// One Start or Trigger call in progress, with the triggers waiting for it to finish.
+        /// </summary>
+        private sealed class FlowRun
+        {
+            public FlowRun(IFlowStatfulContext context, FlowRun outer)
+            {
+                Context = context;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The context last given to a handler, or the one passed in if none has run yet.
+            /// </summary>
+            public IFlowStatfulContext Context { get; set; }
+
+            /// <summary>
+            /// The run whose handler made this call, or null for the outermost run.
+            /// </summary>
+            public FlowRun Outer { get; }
+
+            public Queue<Func<IFlowStatfulContext, IFlowStatfulContext>> PendingWork { get; } =
+                new Queue<Func<IFlowStatfulContext, IFlowStatfulContext>>();
         }
     }
 }
